Several trade settings keep their choice as a bare number, and only a comment says what 0 and 1 mean. Code that reads ProtectionPriceInputType, MarketOrderPriceType, FutureClosePosition_SHFERule or FutureOrderKeyModel has to repeat those numbers, and a mix-up changes how orders are placed. The trade configuration should give the choice by name for these four, and a plain yes or no for whether BuyVolumeType rounds and whether LivingOrderReplace_LockRestVolume locks the volume. A number without a documented meaning should act like 0, except that any positive BuyVolumeType counts as rounding. The existing properties and saved settings must stay as they are.

The trade configuration carries its multiple-choice settings as plain int properties. ProtectionPriceInputType is 0 for manual input and 1 for the following slider, MarketOrderPriceType is 0 for best five levels with the rest turned into a limit order and 1 for the counterparty's best price, and both facts live only in comments. The type system knows nothing about them, so any code that acts on such a setting has to restate the number and hope it reads the comment correctly.

The futures settings make this easier to get wrong. The comment on FutureClosePosition_SHFERule lists 1 first, for closing old positions, and then 0, for closing today's positions. FutureOrderKeyModel is written the same way round, 1 for independent and 0 for unified, while the price settings in the other class list 0 first. Someone skimming the comment can easily take the first item for the zero value, and the result is the wrong position being closed first.

The values come from the settings form, which assigns the SelectedIndex of a radio group straight to FutureClosePosition_SHFERule, FutureOrderKeyModel and LivingOrderReplace_LockRestVolume. That tells me two things. The int properties must keep their names and type, or those assignments stop compiling. And a selected index is normally -1 when nothing is chosen, so a number outside 0 and 1 can probably reach the configuration, and today nothing states what it means.

The obvious move is to change the property types to enums. I decide against it. The assignments from SelectedIndex would need casts in another file, and these objects are probably written out as saved settings, where an enum may appear as a name instead of a number depending on the serializer. The numbers are the stored form, and I want them left alone.

The next candidate is a read-only property beside each int. That looks tidy, but some serializers write every public getter, so saved settings could gain extra entries without anyone intending it. Methods do not have that problem, because the usual serializers skip them. So each choice gets a Get method returning an enum, and the two settings that are really questions get a method returning bool. The class summary says that the numbers are what is kept and that the methods are for reading, so the next person does not turn them into properties.

I give each enum member an explicit value that matches the documented number: ManualInput is 0 and FollowSlider is 1, BestFiveThenLimit is 0 and CounterpartyBest is 1, TodayFirst is 0 and OldFirst is 1, Unified is 0 and Independent is 1. With that, the enum becomes the one place where the mapping is written as code, and the methods compare against the enum member instead of a literal. The enum names carry the GlobalTradeConfig_ prefix that the sibling classes use, which should also keep them clear of other names in the namespace.

A direct cast from int to enum would be shorter, but C# happily casts -1 or 7 to an enum that has no such member. The caller would then hold a value matching no case in a switch, which is worse than the raw number because it looks safe. So each method checks for the member with value 1 and returns the member with value 0 for everything else. Zero is the right fallback, since the class summary already says that 0 is the default for fields a market does not set.

Take FutureClosePosition_SHFERule with the value 1. At present a reader gets the int 1 and must remember that it means old positions first; with GetSHFECloseOrder the answer is OldFirst. With -1, a reader testing for 0 and another testing for 1 disagree about what the user wants, because the first sees "not today first" and the second sees "not old first". Under the new method both get TodayFirst. The property itself still returns -1 in that case, so nothing that reads the number directly sees a difference.

BuyVolumeType needs its own rule. Its comment documents only that 0 means no rounding, and says nothing about what the other numbers select. I cannot name those choices honestly, so I do not write an enum for it. What can be answered is whether rounding applies at all: IsBuyVolumeRounded is true for any number above 0. A value of 2 gives true, and the caller still reads the number to learn which rounding is meant; 0 and -1 both give false. That departs from the fallback used for the other settings, where 2 acts like 0, so the method's comment spells it out.

LivingOrderReplace_LockRestVolume is a yes or no question that happens to be stored as an int, with 1 for locking the remaining volume and 0 for leaving it free. An enum with two members would only dress up a bool, so ShouldLockRestVolume returns true for 1 and false otherwise. Not locking is the milder outcome for an unexpected number, and it agrees with the default.

Two kinds of neighbouring number stay out on purpose. Ymd_ShowMode is described here as the way exceptions are notified, bubble or scrolling text, but the settings form describes the value it saves there as a matching mode. HoldingPositionDirectClose_MarketOrderType_ZQ is documented as remaining or original quantity, while the order check code treats the matching stock setting as a kind of market order. Giving those numbers names now would fix one of two conflicting readings in code, so their meaning has to be settled first.

MarketOrderPriceType is marked as not used yet. I still include it because both of its numbers are documented, and whoever starts using it should begin with the names. The note about it being unused stays where it is. Existing readers of the raw numbers can move over one at a time; each should be checked for how it treats numbers other than 0 and 1 before it switches, since the fallback might differ from what it does now.

A test should pin the mapping for each of the four enum methods with 0, 1, -1 and 2, expecting the zero member for everything but 1. It should check IsBuyVolumeRounded with -1, 0, 1 and 2, and ShouldLockRestVolume with the same numbers, because 2 is where the two rules part. A fresh object should answer ManualInput, BestFiveThenLimit, TodayFirst, Unified, no rounding and no lock. It is also worth saving a configuration with the program's own serializer and confirming that the output holds the same entries and numbers as before.

@@ -2,10 +2,30 @@
 
 namespace Jallazo.Common.MetaData
 {
+
+    // 保护限价修改方式，数值与 ProtectionPriceInputType 保存的数字一致
+    public enum GlobalTradeConfig_ProtectionPriceInputMode
+    {
+        // 手动输入
+        ManualInput = 0,
+        // 随动滑块
+        FollowSlider = 1
+    }
+
+    // 市价设置，数值与 MarketOrderPriceType 保存的数字一致
+    public enum GlobalTradeConfig_MarketOrderPriceMode
+    {
+        // 最优五档即时成交剩余转限价
+        BestFiveThenLimit = 0,
+        // 对方最优价格
+        CounterpartyBest = 1
+    }
 
     /// <summary>
     /// These flags are shared by stock, credit, futures and options. Fields a market does not set
     /// stay at their defaults of false and 0.
+    /// Choices are kept as numbers. The methods only read them by name; they are methods and not
+    /// properties so that they never become part of the saved settings.
     /// </summary>
     public class GlobalTradeConfig
     {
@@ -33,12 +53,35 @@
         public bool Asset0NotDisplayed { get; set; }
         // 买入数量自动取整 0.不取整
         public int BuyVolumeType { get; set; }
+
+        // 买入数量是否取整，大于0的数字都算取整，具体方式仍看 BuyVolumeType
+        public bool IsBuyVolumeRounded()
+        {
+            return BuyVolumeType > 0;
+        }
+
         // 二次确认年月日
         public bool YMDConfim { get; set; }
         // 保护限价修改方式 0.手动输入 1.随动滑块
         public int ProtectionPriceInputType { get; set; }
         // 市价设置 0.最优五档即时成交剩余转限价 1.对方最优价格 暂未使用
         public int MarketOrderPriceType { get; set; }
+
+        // 保护限价修改方式，未定义的数字按0处理
+        public GlobalTradeConfig_ProtectionPriceInputMode GetProtectionPriceInputMode()
+        {
+            return ProtectionPriceInputType == (int)GlobalTradeConfig_ProtectionPriceInputMode.FollowSlider
+                ? GlobalTradeConfig_ProtectionPriceInputMode.FollowSlider
+                : GlobalTradeConfig_ProtectionPriceInputMode.ManualInput;
+        }
+
+        // 市价设置，未定义的数字按0处理
+        public GlobalTradeConfig_MarketOrderPriceMode GetMarketOrderPriceMode()
+        {
+            return MarketOrderPriceType == (int)GlobalTradeConfig_MarketOrderPriceMode.CounterpartyBest
+                ? GlobalTradeConfig_MarketOrderPriceMode.CounterpartyBest
+                : GlobalTradeConfig_MarketOrderPriceMode.BestFiveThenLimit;
+        }
 
         // 显示撤单队列 
         public bool ShowAutoTradeList { get; set; }
@@ -80,6 +123,24 @@
         public GlobalSetting_TradeRightType TradeRightType { get; set; }
         // 股东代码列表
         public List<GlobalTradeConfig_TradeRight_SecurityItem> SecurityLists { get; set; }
+    }
+
+    // 期货上期所的平仓顺序，数值与 FutureClosePosition_SHFERule 保存的数字一致
+    public enum GlobalTradeConfig_SHFECloseOrder
+    {
+        // 先平今仓
+        TodayFirst = 0,
+        // 先平老仓
+        OldFirst = 1
+    }
+
+    // 热键下单模式，数值与 FutureOrderKeyModel 保存的数字一致
+    public enum GlobalTradeConfig_OrderKeyMode
+    {
+        // 统一模式
+        Unified = 0,
+        // 独立模式
+        Independent = 1
     }
 
     // 交易公用参数设置
@@ -95,6 +156,13 @@
         public int HoldingPositionDirectClose_MarketOrderType_ZQ { get; set; }
         // 已报撤单成功，剩余数量填入重新委托按钮 进行委托时：1.锁定剩余数量 或者 0.不锁定
         public int LivingOrderReplace_LockRestVolume { get; set; }
+
+        // 重新委托时是否锁定剩余数量，只有1为锁定
+        public bool ShouldLockRestVolume()
+        {
+            return LivingOrderReplace_LockRestVolume == 1;
+        }
+
         // 交易响应成功通过Toast的方式浮出提示          1.是    0.否
         public bool StockTradeResponseTipedByToast_Success { get; set; }
         // 交易响应失败通过Toast的方式浮出提示          1.否    0.是
@@ -103,6 +171,23 @@
         public int FutureClosePosition_SHFERule { get; set; }
         // 热键下单模式										1.独立模式 0.统一模式
         public int FutureOrderKeyModel { get; set; }
+
+        // 期货上期所的平仓顺序，未定义的数字按0处理
+        public GlobalTradeConfig_SHFECloseOrder GetSHFECloseOrder()
+        {
+            return FutureClosePosition_SHFERule == (int)GlobalTradeConfig_SHFECloseOrder.OldFirst
+                ? GlobalTradeConfig_SHFECloseOrder.OldFirst
+                : GlobalTradeConfig_SHFECloseOrder.TodayFirst;
+        }
+
+        // 热键下单模式，未定义的数字按0处理
+        public GlobalTradeConfig_OrderKeyMode GetOrderKeyMode()
+        {
+            return FutureOrderKeyModel == (int)GlobalTradeConfig_OrderKeyMode.Independent
+                ? GlobalTradeConfig_OrderKeyMode.Independent
+                : GlobalTradeConfig_OrderKeyMode.Unified;
+        }
+
         // 异常通知的方式 1：气泡		0：文字滚动条
         public int Ymd_ShowMode { get; set; } = 0;
         // 有条件单或指定单成功，放出语音提示				1.是 0.否
